The file target tests only ever check a single line after a single flush. Nothing confirms that several lines land in the file in call order, or that a later flush appends to what is already on disk instead of replacing it. Both matter for a real log.

Every file test here follows one pattern. It creates a `TargetLogger` with `LoggingTarget.File`, logs once, flushes inside `ReadLines`, and asserts on `Assert.Single`. `Logger_DropsLinesBelowItsLevel` logs twice, but one of those lines is filtered out, so the file still holds a single line. The coverage therefore has two holes. A target that reordered its buffered lines would pass every test. So would a target that truncated the file on each flush, because nothing ever flushes twice.

I want to fill both holes with new cases and loosen none of the existing ones. The first case goes next to the level test because it is about the logger as a whole. It logs "first" at Info and "second" at Error with `LogLevel.All`, then uses `Assert.Collection` so that both the count and the order are checked. I only check each line's ending after the `": "` separator, as the format theory does. The exact bracket tag for Info and Error never appears in these tests, so I leave the tags out rather than guess them.

The second case goes after the other `FileTarget_` test because it is about the file itself. It logs "before", calls `ReadLines` once (which flushes), asserts there is a single line, then logs "after" and reads again. A correct target gives two lines ending in ": before" and ": after". A target that rewrites the file on each flush would give only ": after", and a target that flushed nothing new would give only ": before". `ReadLines` opens the file with `FileShare.ReadWrite` and disposes its stream before it returns, so calling it twice against a logger that stays open is safe.

Each test writes to its own file name under the per-test `_dir`, so the new cases cannot disturb the existing ones. The `ReadLines` comment about buffering until the flush stays accurate. No production code changes.

@@ -60,6 +60,20 @@
             Assert.EndsWith(": error line", line);
         }
 
+        [Fact]
+        public void Logger_WritesLinesInCallOrder()
+        {
+            string path = Path.Combine(_dir, "order.log");
+            var logger = new TargetLogger(LoggingTarget.File, LogLevel.All, path);
+
+            logger.Info(LogManager.GetCallerInfo(), "first");
+            logger.Error(LogManager.GetCallerInfo(), "second");
+
+            Assert.Collection(ReadLines(logger, path),
+                line => Assert.EndsWith(": first", line),
+                line => Assert.EndsWith(": second", line));
+        }
+
         /// <summary>
         /// The first case passes no values, so its braces stay literal; the third has values that
         /// don't fit the braces, so they are appended.
@@ -92,6 +106,22 @@
                 Assert.Single(ReadLines(logger, path)));
         }
 
+        [Fact]
+        public void FileTarget_KeepsEarlierLinesAcrossFlushes()
+        {
+            string path = Path.Combine(_dir, "flush.log");
+            var logger = new TargetLogger(LoggingTarget.File, LogLevel.All, path);
+
+            logger.Info(LogManager.GetCallerInfo(), "before");
+            Assert.Single(ReadLines(logger, path));
+            logger.Info(LogManager.GetCallerInfo(), "after");
+
+            // The second flush must append to the file, not replace it.
+            Assert.Collection(ReadLines(logger, path),
+                line => Assert.EndsWith(": before", line),
+                line => Assert.EndsWith(": after", line));
+        }
+
         private static string[] ReadLines(TargetLogger logger, string path)
         {
             // The file target buffers its lines, so nothing is on disk until this flush.
